If the crop panel slides off screen while the player is picking a planting amount, the picking mode stays on behind it. Planting is off, the overlay is up, the fields show amount previews and the other icons are hidden, yet the button that leaves the mode has gone with the panel. Hiding the panel should end the mode: planting, overlay and crops go back to normal at once, silently, and the other icons return when the panel does. The picked amount should be kept, and opening and closing the mode by hand should work as today.

The count-picking mode is more than this panel's own buttons. ShowCropAddCount hides a row of other icons, raises the background overlay, calls ChangecanPlant(false) and gives every planted field an amount preview. The only place that undoes all this is ShowCropAni, which the player reaches by tapping the cropAddCount button on this same panel. So the whole screen state depends on a button that can move away.

And it does move away. The hiding branch of Show tweens the panel to restPos.y - 200 and does nothing else. FarmController calls Show(false) on this panel and also passes a variable to Show, so hiding is not always the player's own choice. Nothing in that branch asks whether the mode is open, and there is no field that could answer the question: the mode exists only as a set of side effects.

A concrete case: the resting y is 100, the player has opened the mode and chosen x10, and Show(false) arrives. Under the present lines the panel slides to -100 and that is all. The crops keep the preview for 10, the overlay stays, planting stays off, the icons stay hidden, and the exit button is 200 units lower. The player can do nothing about it until something brings the panel back.

With the new lines the same call slides the panel to -100 and also ends the mode. SetCountMode(false) swaps the buttons back, retracts the tip, lowers the overlay, allows planting and calls ShowAni on every crop. When the panel later returns to 100, the other icons are shown again and the normal crop button is there. Opening the mode once more previews 10, because cropCountIndex is still not reset.

The obvious shortcut is to call ShowCropAni from the hiding branch, but it is wrong for two reasons. It plays the click sound, which makes no sense without a click. Worse, it ends in GuidShow, which calls Show(true) from step 2 on, so a request to hide the panel would turn round and show it again from inside itself. The part that undoes the mode has to be separate from the button handler.

The icons need their own treatment. Whoever hides this panel is probably hiding the neighbouring icons in the same breath, and if I called Show(true) on all of them at that moment I could bring back some that were just put away. So the forced exit leaves them alone, and isIconsHidden records that they are still owed. The showing branch pays that debt when the panel comes up. If the caller shows them itself as well, a second Show(true) is probably harmless, since ShowCropAni already issues such calls without checking first.

That gives two small pieces of state, isCountMode and isIconsHidden, and they are not the same thing. In the open mode both are true, in the normal screen both are false, and after a forced exit only the second is true. The showing branch checks for exactly that last combination, so a panel that comes up while the mode is somehow still open does not put icons on top of it.

Since the undoing must be callable from two places, I also want the doing and undoing to sit together. Today they are two long lists that have to mirror each other by hand, and a second copy of the label and preview loop lives in ChangeCropCount. I move the icon calls into ShowOtherIcons, the mode itself into SetCountMode, and the two field loops into ShowCropCounts and ShowCropAnis. The public handlers keep their names and signatures, as buttons are wired to ShowCropAddCount, ShowCropAni and ChangeCropCount.

Merging the lists shifts the order of a few calls. On closing, the present code allows planting after most icons are shown but before uIIconHarvest; I do the mode first and the icons afterwards, so planting is still allowed before the harvest icon is asked to appear. On opening, the icons go first and the overlay, planting and previews follow. I expect these calls to be independent of each other within one frame, but the guards in the icons are worth a look to confirm it.

The guide hand needs care as well. It is parented to cropAni, which is inactive during the mode, and ShowCropAni relies on GuidShow to set its trigger again after cropAni comes back. A forced exit also brings cropAni back, but cannot run all of GuidShow for the reason above. So I split the hand handling off as ShowGuidHand and leave GuidShow as that plus the decision to show or hide. If the guide step has moved on and the hand is already recycled, calling it again does nothing.

There is also a timing gap. The slide takes 0.2 s, and on a forced exit the normal crop button becomes active while the panel is still partly visible, perhaps under a finger that was aiming for the exit. A tap then would reopen the mode on a panel that is leaving. The existing ButtonEnabled lock lasts 0.3 s, longer than the slide, so I start it on cropAni here too. A tap during a slide that begins in the normal screen can still open the mode as it can today; that is a separate case and I leave it.

One thing remains to be checked on the controller's side. If some caller deliberately turns planting off just before it hides this panel, ChangecanPlant(true) in the forced exit would override it. I think restoring is still right, because the mode is what switched planting off in the first place, but the order of calls around the sun bonus in FarmController should be read with this in mind.

ChangeCropCount keeps its SetActive calls and only hands the label and the previews to ShowCropCounts. I do not make it depend on isCountMode: it is reached from the slot button, which is active only in the mode, and making it conditional would add a rule nobody needs.

A test should open the mode, pick x10, call Show(false), and check that planting is allowed, the overlay is down, cropAni is active, cropAddCount and cropCountSlot are not, and the other icons have received no Show(true) yet. Then Show(true) should bring the icons back, and reopening should preview 10. A second case should open and close by the buttons and find the same end state as now. A third should hide the panel in the normal screen and check that no crop, overlay or planting call is made.

@@ -2,7 +2,8 @@
  * Switches the farm screen between normal mode and a count-picking mode. ShowCropAddCount hides
  * the other icons, shows the background overlay, turns off planting and has each planted field's
  * crop preview the chosen amount. ChangeCropCount cycles that amount through x1, x10 and Max (1,
- * 10, 1400), and ShowCropAni restores everything. GuidShow drives the tutorial: at guide step 2 a
+ * 10, 1400), and ShowCropAni restores everything. Hiding the panel ends the mode as well, and the
+ * other icons then come back together with the panel. GuidShow drives the tutorial: at guide step 2 a
  * pooled pointing hand sits on the crop button, and from step 2 on the panel slides up into view.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
         GuidShow();
     }
 
-    void GuidShow()
+    // Only the pointing hand. Safe to call from Show, which GuidShow is not, as it calls Show itself.
+    void ShowGuidHand()
     {
         if (ManagerData.Instance.dataGuid.GetGuidTaskCount() == 2)
         {
@@ -61,6 +63,11 @@
             hand = null;
             HandAni = null;
         }
+    }
+
+    void GuidShow()
+    {
+        ShowGuidHand();
 
         if (ManagerData.Instance.dataGuid.GetGuidTaskCount() >= 2)
         {
@@ -71,6 +78,12 @@
             Show(false);
         }
     }
+
+    // True while the count-picking mode is open.
+    bool isCountMode;
+    // True from the moment the mode hides the other icons until they are shown again. It outlives
+    // isCountMode when the mode ends because the panel was hidden.
+    bool isIconsHidden;
 
     Vector3 restPos;
     internal override void Show(bool show)
@@ -87,11 +100,24 @@
         if (show)
         {
             rectTransform.DOAnchorPosY(restPos.y, 0.2f).Play().SetEase(Ease.OutQuad);
+            // A mode that ended with the panel left the other icons hidden, so they return here.
+            if (isIconsHidden && !isCountMode)
+            {
+                ShowOtherIcons(true);
+            }
         }
         else
         {
             // Hidden means 200 units below the resting spot taken in Init.
             rectTransform.DOAnchorPosY(restPos.y - 200, 0.2f).Play().SetEase(Ease.OutQuad);
+            if (isCountMode)
+            {
+                // The exit button leaves the screen with the panel, so the mode ends here. The lock
+                // outlasts the slide, so a late tap can't open the mode again.
+                StartCoroutine(ButtonEnabled(cropAni.GetComponent<Button>()));
+                SetCountMode(false);
+                ShowGuidHand();
+            }
         }
     }
 
@@ -118,30 +144,8 @@
         ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
         // The button is off for 0.3 s so a quick double tap can't fire twice.
         StartCoroutine(ButtonEnabled(cropAni.GetComponent<Button>()));
-        cropAni.SetActive(true);
-        cropAddCount.SetActive(false);
-        cropCountSlot.SetActive(false);
-
-        ShowAddCountTip(false);
-        // Each icon's own Show still applies its own guards, so some icons may stay hidden.
-        FarmController.Instance.uIIconShop.Show(true);
-        FarmController.Instance.uIIconBox.Show(true);
-        FarmController.Instance.uIIconDaily.Show(true);
-        FarmController.Instance.uIIconSun.Show(true);
-        FarmController.Instance.uIIconRain.Show(true);
-        FarmController.Instance.uIIconScene.Show(true);
-        FarmController.Instance.uIIconTask.Show(true);
-        FarmController.Instance.ChangecanPlant(true);
-        FarmController.Instance.uIIconHarvest.Show(true);
-        FarmController.Instance.uIBG.Showbg(false);
-        FarmController.Instance.uiIconAD.Show(true);
-        for (int i = 0; i < FarmController.Instance.fields.Length; i++)
-        {
-            if (FarmController.Instance.fields[i].crop != null)
-            {
-                FarmController.Instance.fields[i].crop.ShowAni();
-            }
-        }
+        SetCountMode(false);
+        ShowOtherIcons(true);
 
         // Runs the guide check again, which may show or remove the hand and slide this panel.
         GuidShow();
@@ -158,32 +162,10 @@
     {
         ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
         StartCoroutine(ButtonEnabled(cropAddCount.GetComponent<Button>()));
-        cropAni.SetActive(false);
-        cropAddCount.SetActive(true);
-        cropCountSlot.SetActive(true);
-
-        ShowAddCountTip(true);
+        ShowOtherIcons(false);
    
-        FarmController.Instance.uIIconShop.Show(false);
-        FarmController.Instance.uIIconBox.Show(false);
-        FarmController.Instance.uIIconDaily.Show(false);
-        FarmController.Instance.uIIconSun.Show(false);
-        FarmController.Instance.uIIconRain.Show(false);
-        FarmController.Instance.uIIconScene.Show(false);
-        FarmController.Instance.uIIconTask.Show(false);
-        FarmController.Instance.uIIconHarvest.Show(false);
-        FarmController.Instance.uIBG.Showbg(true);
-        FarmController.Instance.ChangecanPlant(false);
-        FarmController.Instance.uiIconAD.Show(false);
         // cropCountIndex is not reset, so reopening shows the amount picked last time.
-        cropCountSlot.GetComponentInChildren<Text>().text = cropCountString[cropCountIndex];
-        for (int i = 0; i < FarmController.Instance.fields.Length; i++)
-        {
-            if (FarmController.Instance.fields[i].crop != null)
-            {
-                FarmController.Instance.fields[i].crop.ShowAddCount(cropCountValue[cropCountIndex]);
-            }
-        }
+        SetCountMode(true);
 
     }
 
@@ -202,13 +184,68 @@
         cropAddCount.SetActive(true);
         cropCountSlot.SetActive(true);
 
+        ShowCropCounts();
+    }
+
+    /// <summary>
+    /// Opens or ends the count-picking mode, apart from the other icons, which ShowOtherIcons
+    /// handles because they may have to come back later than the rest.
+    /// </summary>
+    void SetCountMode(bool isCount)
+    {
+        isCountMode = isCount;
+        cropAni.SetActive(!isCount);
+        cropAddCount.SetActive(isCount);
+        cropCountSlot.SetActive(isCount);
+
+        ShowAddCountTip(isCount);
+        FarmController.Instance.uIBG.Showbg(isCount);
+        FarmController.Instance.ChangecanPlant(!isCount);
+        if (isCount)
+        {
+            ShowCropCounts();
+        }
+        else
+        {
+            ShowCropAnis();
+        }
+    }
+
+    void ShowOtherIcons(bool show)
+    {
+        isIconsHidden = !show;
+        // Each icon's own Show still applies its own guards, so some icons may stay hidden.
+        FarmController.Instance.uIIconShop.Show(show);
+        FarmController.Instance.uIIconBox.Show(show);
+        FarmController.Instance.uIIconDaily.Show(show);
+        FarmController.Instance.uIIconSun.Show(show);
+        FarmController.Instance.uIIconRain.Show(show);
+        FarmController.Instance.uIIconScene.Show(show);
+        FarmController.Instance.uIIconTask.Show(show);
+        FarmController.Instance.uIIconHarvest.Show(show);
+        FarmController.Instance.uiIconAD.Show(show);
+    }
+
+    // Puts the picked amount on the slot and on every planted field.
+    void ShowCropCounts()
+    {
         cropCountSlot.GetComponentInChildren<Text>().text = cropCountString[cropCountIndex];
-
         for (int i = 0; i < FarmController.Instance.fields.Length; i++)
         {
             if (FarmController.Instance.fields[i].crop != null)
             {
                 FarmController.Instance.fields[i].crop.ShowAddCount(cropCountValue[cropCountIndex]);
+            }
+        }
+    }
+
+    void ShowCropAnis()
+    {
+        for (int i = 0; i < FarmController.Instance.fields.Length; i++)
+        {
+            if (FarmController.Instance.fields[i].crop != null)
+            {
+                FarmController.Instance.fields[i].crop.ShowAni();
             }
         }
     }
